The now-playing card is always pinned to the top-left corner of the screen, 28 units in from each edge, and always slides in from the left. That corner can sit over parts of the game's own HUD, and some players would rather keep the card somewhere else. There is no way to change this. Players want to choose which screen corner the card sits in and how far it is from the edges, with the card sliding in from its own side. Anyone who changes nothing should see exactly the card they see today.

Today UpdateCard places the card with a single line: `card.anchoredPosition = new Vector2(28f - 40f * (1f - u), -28f)`. The eased fade value u runs from 0 to 1, so the x goes from -12 to 28 and the y stays fixed at -28. Those numbers only make sense if the card's anchor and pivot are at the top-left of the overlay canvas. That is probably set up where the card is built, since this method never touches the anchors. The corner, the 28-unit margin and the left-hand slide are all fixed in that one expression, and no setting reaches them.

The card's look, size, opacity, colour and progress style are all configurable through the Plugin's config entries. Its position is the obvious setting that is missing. The corner matters more than the others because the card is drawn on its own overlay canvas at sorting order 191, above the game's UI. Whatever sits under that corner is covered.

I want a corner setting with four choices and an edge-margin setting. The file already imports BepInEx.Configuration without using it, so I can bind a `ConfigEntry<CardCorner>` and a `ConfigEntry<float>` here, next to the panel state. Plugin holds the other card entries, but this change keeps to this file. I bind them in Awake through `Plugin.Instance.Config.Bind`. Plugin is probably a BepInEx plugin class, so Config is its config file. The Plugin adds this component with AddComponent, which runs Awake straight away, and Plugin.Instance is most likely already assigned by that point. I still guard against it being null. If it is null, the entries stay null and UpdateCard falls back to top-left and 28. The static fields only bind once, and BepInEx returns the existing entry for a repeated key anyway. The margin gets an AcceptableValueRange of 0 to 200, so a stray value in the file cannot throw the card far off screen.

The cleanest way to move the card is to move its anchor and pivot together to the chosen corner, rather than compute positions from the screen size. A small helper, CornerAnchor, maps each corner to a Vector2: (0,1) for top-left, (1,1) for top-right, (0,0) for bottom-left and (1,0) for bottom-right. With anchor and pivot the same, the anchored position is simply the offset inward from that corner. x is positive on the left and negative on the right. y is negative at the top and positive at the bottom. The slide term `margin - 40f * (1f - u)` keeps the 40-unit travel and is mirrored for right-hand corners, so the card always enters from the edge it lives on.

Changing the pivot could in principle disturb the card's contents, so I checked how they are laid out. Everything inside is placed relative to the card's own rect. The title view sits at `(0, -stackTop)`, and the text box, media, plate and fill go through At with offsets from the card. Those children are anchored to the parent rect, not to its pivot, so moving the pivot only changes where the card sits on screen. The media-then-text order stays left to right in every corner. I am not mirroring the layout for right-hand corners. That would touch the media placement, the equaliser and the title scroll, and it goes beyond a placement option.

Anchors are only reassigned when they differ from the wanted corner. I compare anchorMin, anchorMax and pivot against the pin, so an unchanged setting costs three comparisons a frame. If the setting changes while the card is showing, the card jumps to the new corner on the next frame without animating. For a settings change I think that is acceptable.

Here is a worked example with the default TopLeft and margin 28. The pin is (0,1), and at u = 0 the position is (28 - 40, -28) = (-12, -28). At u = 1 it is (28, -28). Both match today's values exactly, so players who leave the settings alone see no difference. This relies on the card having been built with a top-left anchor and pivot, which the old -28 y strongly suggests. If the build used a different pivot, the first frame would now normalise it, and the default position is still what the old numbers describe.

A second example uses BottomRight with margin 28. The pin is (1,0). At u = 0, inX is -12, so x is +12. The card's right edge starts 12 units past the screen's right edge, only slightly off screen, and the y is +28. At u = 1 the position is (-28, 28), which puts the card 28 units in from the right and bottom edges. Because the pivot is at the bottom, the card now grows upward when it expands from compact to full size. Anchored at a bottom corner, that is the behaviour I want.

There are a few edge cases. A margin of 0 makes the card touch both edges. For the disc and Text looks, the plate already reaches 10*s past the card's rect, so part of it will sit off screen. That is harmless. PeakWorld.NowPlayingCard still publishes the same RectTransform. Any code that reads it probably works in world or screen rects rather than assuming the top-left, but that still has to be checked. The live Look preview shown while the panel is open uses the same placement, so players can see the corner they pick.

Comments that the change would make false need mending. The "Slides in from the left" note is replaced with one that describes the corner and margin. The file header now says the card is pinned to a configured corner and that Awake binds those settings. The Awake summary gains a sentence about the binding.

A test should pin down a few things. The default settings must give exactly (28 - 40(1-u), -28) with anchor and pivot (0,1). Each corner must map to the expected anchor and to the sign pattern of its position. A margin outside 0 to 200 must be clamped by the config entry.

@@ -2,9 +2,10 @@
  * Builds, animates and lays out the now-playing card each frame, and supplies the small widget
  * helpers the panel is assembled from. UpdateCard works out from settings, panel state and player
  * state whether the card should show. It builds the card on first need, eases its fade and its
- * expanded size, then places the media, text rows, optional equaliser, plate and pill fill, and
- * finally sizes the card to the band it measured. Awake creates a separate overlay canvas that
- * holds this UI. Banner clones the pause menu's Resume button when Resolve found one, or builds a
+ * expanded size, pins it to the screen corner chosen in its own settings, then places the media,
+ * text rows, optional equaliser, plate and pill fill, and finally sizes the card to the band it
+ * measured. Awake creates a separate overlay canvas that holds this UI and binds the corner and
+ * margin settings. Banner clones the pause menu's Resume button when Resolve found one, or builds a
  * sliced-sprite button otherwise, and records each label so that KeepLabels and SetBannerText can
  * keep it current.
  */
@@ -60,8 +61,21 @@
             if (!showing || show == null) return;
 
             cardGroup.alpha = u * Plugin.CardOpacity.Value;
-            // Slides in from the left: at u 0 the x is -12, and at u 1 it is 28.
-            card.anchoredPosition = new Vector2(28f - 40f * (1f - u), -28f);
+            // The card sits in the chosen corner, margin units in from both of its edges, and slides
+            // 40 units in from its own side. Top-left with margin 28: at u 0 the x is -12, at u 1 it
+            // is 28, and the y is -28.
+            var corner = cardCorner != null ? cardCorner.Value : CardCorner.TopLeft;
+            float margin = cardMargin != null ? cardMargin.Value : 28f;
+            var pin = CornerAnchor(corner);
+            // Anchor and pivot share the corner, so the position is the inward offset from it. The
+            // children are laid out against the card's rect and do not move with the pivot.
+            if (card.anchorMin != pin || card.anchorMax != pin || card.pivot != pin)
+            {
+                card.anchorMin = card.anchorMax = pin;
+                card.pivot = pin;
+            }
+            float inX = margin - 40f * (1f - u);
+            card.anchoredPosition = new Vector2(pin.x > 0.5f ? -inX : inX, pin.y > 0.5f ? -margin : margin);
 
             // A missing current track means the Look sample is on screen, so sample and demo
             // content are both painted as Playing with the demo clock.
@@ -380,6 +394,21 @@
         private static Color A(Color c, float a) { c.a = a; return c; }
 
         /// <summary>
+        /// The anchor and pivot for a card corner, as fractions of the canvas: top-left is (0, 1)
+        /// and bottom-right is (1, 0).
+        /// </summary>
+        private static Vector2 CornerAnchor(CardCorner corner)
+        {
+            switch (corner)
+            {
+                case CardCorner.TopRight: return new Vector2(1f, 1f);
+                case CardCorner.BottomLeft: return new Vector2(0f, 0f);
+                case CardCorner.BottomRight: return new Vector2(1f, 0f);
+                default: return new Vector2(0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Each string is passed in Chinese and English, and Plugin.T picks one.
         /// </summary>
         private static string T(string zh, string en) { return Plugin.T(zh, en); }
@@ -391,9 +420,20 @@
 
         private bool Listening => follow;
 
+        /// <summary>The screen corners the now-playing card can be pinned to.</summary>
+        internal enum CardCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
+        /// <summary>
+        /// The card's corner and its distance from both edges of that corner. Both stay null until
+        /// Awake binds them, and UpdateCard falls back to top-left with 28 units until then.
+        /// </summary>
+        private static ConfigEntry<CardCorner> cardCorner;
+        private static ConfigEntry<float> cardMargin;
+
         /// <summary>
         /// A screen-space overlay canvas that scales with screen height against 1080: on a
-        /// 1440-pixel-high screen the UI is drawn 1.33 times larger.
+        /// 1440-pixel-high screen the UI is drawn 1.33 times larger. Also binds the card's corner
+        /// and edge-margin settings the first time a panel wakes.
         /// </summary>
         private void Awake()
         {
@@ -414,6 +454,16 @@
             root = (RectTransform)go.transform;
             // The canvas is published so that other code can reach it.
             PeakWorld.OwnPanelCanvas = canvas;
+
+            // The card's placement settings belong to this panel and are bound once.
+            if (cardCorner == null && Plugin.Instance != null)
+            {
+                cardCorner = Plugin.Instance.Config.Bind("Now Playing Card", "Corner", CardCorner.TopLeft,
+                    "Screen corner the now-playing card sits in; it slides in from that side.");
+                cardMargin = Plugin.Instance.Config.Bind("Now Playing Card", "Edge margin", 28f,
+                    new ConfigDescription("Distance in UI units from the card to both screen edges of its corner.",
+                                          new AcceptableValueRange<float>(0f, 200f)));
+            }
         }
 
         /// <summary>Resolve the headline font and, from the GUIManager's pause menu, a vanilla button to clone.</summary>
